A logged call activity shows the time stamp, the activity type and the two calls, but the text never says whether the call was an alarm, and there is nowhere to put a short free-text remark. Someone reading the log has to look elsewhere for both. Let callers optionally log a call activity with a remark, so that the rendered message also shows the alarm flag and the remark. The remark should be readable and changeable afterwards, like the other values, and a missing one should appear as a dash. Messages logged without this option must keep their present text.

The class already carries two format strings, a short one with slots 0 to 3 and a long one with slots 0 to 5. The only public constructor that takes values hands over the short one. The long one is a private constant, and the summary on the public constructor says outright that the short text is always passed, so a caller has no way to get the longer message.

The slot numbers show that this is more than a missing extra. The time stamp sits at order 0, and the activity type, the two calls and the alarm flag follow at orders 1 to 4. The short format ends at slot 3, which is the second call. The alarm flag is therefore stored as a parameter at order 4, yet the text has no place where it could appear.

Take a call with call1 "101", call2 "204" and isAlarm true. Under the present lines the text is "CallActivityMessage: ", then the time stamp, the activity type, 101 and 204, and there it stops. With isAlarm false it reads exactly the same. For an alarm that is an awkward thing to lose from a log line.

The long format fits the existing parameters neatly. Slot 4 takes the alarm flag that is already stored, and slot 5 is the only one left without a value. So I need one more parameter at order 5, and a remark in free text is the most useful thing to put there. I make that order a named constant, because the constructor and the property setter both have to agree on it.

The simplest alternative is to switch the existing constructor to the long format. I reject it for two reasons. It would change the text of every call activity logged today, and anything that searches or splits those lines would notice. It would also leave slot 5 without a parameter, which at best prints a raw placeholder and at worst fails when the text is rendered. A separate overload makes the longer text something a caller asks for.

The overload takes the same arguments as the present constructor plus a trailing string. That collides with the private constructor, whose last two arguments are a bool and a string as well, and C# does not allow two constructors with the same parameter types whatever their accessibility or names. So the private one gets the remark as an additional argument ahead of the message text. Nothing outside the class can call it, so this is safe. The existing public constructor passes null there and still hands over the short format.

I add the order 5 parameter in the body of the new public constructor, not in the private one. The private one would have to work out whether a remark belongs in the message, either by comparing format strings or by testing the remark for null, and the null test would be wrong: a caller may choose the long form and have nothing to remark. In the body of the overload there is nothing to decide, since that constructor always uses the six-slot format. It runs after the chained constructor, so orders 1 to 4 are already taken and 5 is free, which matters because AddParam throws on a duplicate placeholder.

With the same call and the remark "door blocked", the new constructor gives "CallActivityMessage: ", the time stamp, the activity type, 101, 204, True, door blocked. With isAlarm false the fifth value reads False. The existing constructor, called with the same nine arguments, still produces the line that ends at 204.

A missing remark needs a decision. Values in the format are separated only by commas, so an empty one would leave a bare comma at the end of the line, and a reader could take that for a cut-off message. I show a dash instead when the remark is null or empty. Only the parameter text gets the dash. The field and the property keep what the caller gave, so code that reads the remark back sees null and not a display symbol. A remark made only of spaces is passed through as it is, since I see no reason to second-guess it.

The new property follows the pattern described for the others: the setter stores the value and then rewrites the parameter of the matching order when there is one. Setting it to "cleared" on a message built with a remark makes the last value read cleared, and setting it to null turns it into the dash. On a message built without a remark there is no order 5 parameter, so only the field changes. I considered having the setter add the parameter in that case, but the short format has no slot for it, so the remark still would not appear. It could also clash with a parameter of the same order that arrives later while a saved message is being restored.

Serialization deserves care, because the type is listed among the log message types and the class uses the XML serialization namespace, so instances are probably written to and read from XML. A new public property would normally add an element. XmlSerializer leaves out a string property whose value is null, and the existing constructor leaves the remark null, so messages logged the old way gain no Remark element. Saved entries without the element load with a null remark. This is also why I use a plain string here and not a value type, which would need extra handling to stay out of the output.

I leave the value of MessageText alone. Its comment says the base class consults it only when it is given a null message text, and both public constructors supply a text. Making it depend on the remark looks tempting, but it may be read while the base constructor runs, before the fields of this class are set. It would then return the short format anyway, so the added condition would only mislead. What does need mending is its comment, which speaks of the public constructor as if there were one. The same goes for the opening comment, the one on the backing fields and the one in the private constructor about nothing following the fourth parameter.

Tests should pin the existing constructor first: its rendered text still ends with the second call, it has no parameter at order 5, and its Remark is null. For the new one, the text should contain the alarm flag and the remark in that sequence, for both values of isAlarm. Null and empty remarks should each show the dash while Remark returns what was passed in.

Two further cases are worth covering. One changes Remark on a message of each kind and checks that the text follows in the long form and stays put in the short one. The other is a round trip through XmlSerializer, checking that a message without a remark writes no Remark element and that one with a remark comes back with the same value. How the base class restores the message text itself still has to be checked there, since the long format depends on it for restored entries.

@@ -1,7 +1,9 @@
 /*
- * Logs a call activity. The public constructor passes a four-slot format string to
- * ActivityMessage. It then appends the activity type, both calls and the alarm flag as parameters
- * with placeholders and orders 1 to 4, after the time stamp at order 0. Each property setter
+ * Logs a call activity. The public constructor without a remark passes a four-slot format string
+ * to ActivityMessage, the one with a remark a six-slot format string. Both append the activity
+ * type, both calls and the alarm flag as parameters with placeholders and orders 1 to 4, after the
+ * time stamp at order 0; the remark follows at order 5. The four-slot text ends with the second
+ * call, so only the six-slot text shows the alarm flag and the remark. Each property setter
  * writes its field and, when a parameter with the matching order exists, rewrites that parameter's
  * text so the rendered message follows later changes.
  */
@@ -14,25 +16,50 @@
     public class CallActivityMessage : ActivityMessage
     {
         /// <summary>
-        /// These backing fields are mirrored by the order 1 to 4 parameters; the properties keep
-        /// both in step, so writing these fields directly would leave the parameter texts stale.
+        /// These backing fields are mirrored by the order 1 to 4 parameters, and the remark by the
+        /// RemarkOrder parameter if the message was created with one; the properties keep both in
+        /// step, so writing these fields directly would leave the parameter texts stale.
         /// </summary>
         CallActivityType activityType;
         string call1;
         string call2;
         bool isAlarm;
+        string remark;
+
+        /// <summary>
+        /// Order and placeholder of the remark, the last slot of LongCallActivitiyMessage.
+        /// </summary>
+        private const int RemarkOrder = 5;
+
+        /// <summary>
+        /// Shown in the message in place of a null or empty remark.
+        /// </summary>
+        private const String NoRemarkText = "-";
 
         private const String LongCallActivitiyMessage = "CallActivityMessage: {0}, {1}, {2}, {3}, {4}, {5}";
         private const String ShortCallActivityMessage = "CallActivityMessage: {0}, {1}, {2}, {3}";
 
         /// <summary>
-        /// Always passes ShortCallActivityMessage as the message text; only the private overload
-        /// accepts a different format string.
+        /// Always passes ShortCallActivityMessage as the message text, which shows neither the
+        /// alarm flag nor a remark; use the overload with a remark to have both in the message.
         /// </summary>
         public CallActivityMessage(DateTime timeStamp, string source, string workstation, string user, PriorityType priority, CallActivityType activityType, 
                     string call1, string call2, bool isAlarm)
-            : this(timeStamp, source, workstation, user, priority, activityType, call1, call2, isAlarm, ShortCallActivityMessage)            
-        {
+            : this(timeStamp, source, workstation, user, priority, activityType, call1, call2, isAlarm, null, ShortCallActivityMessage)
+        {
+        }
+
+        /// <summary>
+        /// Always passes LongCallActivitiyMessage as the message text, so the message also shows
+        /// the alarm flag and the remark. A null or empty remark is shown as NoRemarkText.
+        /// </summary>
+        public CallActivityMessage(DateTime timeStamp, string source, string workstation, string user, PriorityType priority, CallActivityType activityType,
+                    string call1, string call2, bool isAlarm, string remark)
+            : this(timeStamp, source, workstation, user, priority, activityType, call1, call2, isAlarm, remark, LongCallActivitiyMessage)
+        {
+            // Added even without a remark, because the six-slot format needs a value for its
+            // last slot.
+            this.AddParam(new LogMessageTextParam(string.Format("{0}", RemarkOrder), ToRemarkText(remark), RemarkOrder));
         }
 
         protected internal CallActivityMessage()
@@ -41,11 +68,12 @@
         }
 
         private CallActivityMessage(DateTime timeStamp, string source, string workstation, string user, PriorityType priority, CallActivityType activityType, 
-                    string call1, string call2, bool isAlarm, String messageText)
+                    string call1, string call2, bool isAlarm, string remark, String messageText)
             : base(timeStamp, source, workstation, user, priority, messageText)
         {
             // order is post-incremented, so the four params get placeholder and order "1"/1,
-            // "2"/2, "3"/3 and "4"/4, and the last call omits ++ because nothing follows;
+            // "2"/2, "3"/3 and "4"/4, and the last call omits ++ because nothing follows here;
+            // the public constructor with a remark adds that param itself, at RemarkOrder;
             // placeholders must stay unique, since AddParam throws ArgumentNullException on a
             // duplicate such as a second "1".
             var order = 1;
@@ -54,6 +82,7 @@
             this.call1 = call1;
             this.call2 = call2;
             this.isAlarm = isAlarm;
+            this.remark = remark;
 
             this.AddParam(new LogMessageTextParam(string.Format("{0}", order), activityType.ToString(), order++));
             this.AddParam(new LogMessageTextParam(string.Format("{0}", order), call1, order++));
@@ -135,8 +164,31 @@
         }
 
         /// <summary>
-        /// Returns the same four-slot format the public constructor passes; ActivityMessage uses it
-        /// only when it is given a null message text.
+        /// Free text shown at the end of a message that was created with a remark. On any other
+        /// message only the field changes, since the four-slot format has no place for it. Stays
+        /// null when not given, so that XmlSerializer writes no element for it.
+        /// </summary>
+        public string Remark
+        {
+            get
+            {
+                return remark;
+            }
+            set
+            {
+                remark = value;
+                var param = this.Params.FirstOrDefault(p => p.Order == RemarkOrder);
+                if (param != null)
+                {
+                    param.Text = ToRemarkText(remark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same four-slot format the public constructor without a remark passes;
+        /// ActivityMessage uses it only when it is given a null message text, which neither public
+        /// constructor does.
         /// </summary>
         protected override string MessageText
         {
@@ -147,5 +199,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The format separates its values by commas only, so a missing remark is shown as
+        /// NoRemarkText instead of leaving a bare comma at the end of the message.
+        /// </summary>
+        private static string ToRemarkText(string remark)
+        {
+            return string.IsNullOrEmpty(remark) ? NoRemarkText : remark;
+        }
     }
 }
